ComponentDataAdapter spells out its handling of a missing FavIcon separately in EqualsBase and in GetHashCodeBase, with the fallback value written three times. If one copy changes and another does not, equal components can end up with different hashes. State that rule once. While there, bring the remaining long-winded members, SelectionTypeId, GetPackageHashcode and the type check in EqualsBase, into the compact form the class already uses elsewhere. This is purely a simplification: equality results, hash codes, the exported type string and the way a null FavIcon gets filled in must all stay exactly as they are for subclasses and callers.

EqualsBase and GetHashCodeBase both start their real work with the same four-line block: if FavIcon is null, assign the fallback literal to it. EqualsBase then writes that literal a third time, for the other component, as `componentDataAdapter.FavIcon ?? ""`. These three spots express a single rule, namely what a missing icon counts as when components are compared or hashed, and nothing ties them together.

That matters because equality and hashing have to agree. Suppose someone changes the fallback in EqualsBase and overlooks GetHashCodeBase. Two components that differ only in null versus the fallback could then compare equal and still hash differently, and any dictionary or set holding them would misbehave. Nothing is wrong with the results today; the weakness is that their correctness depends on three copies being kept in step by hand.

I give the fallback one name, a private constant next to the FavIcon property, and put the fill-in step into one private method, EnsureFavIcon, which returns the icon after replacing a null. Both base methods call it. The other side of the comparison uses the constant directly, because that side must only be read. Calling EnsureFavIcon on the other component would be shorter to explain but would start modifying an object that the present code leaves alone.

The tempting alternative is to let the FavIcon getter supply the fallback itself, the way a lazily created property would. I reject it because FavIcon is a public property without XmlIgnore, so a getter that never returns null would change what callers read and probably what the XML export contains for a component without an icon. Removing the write-back altogether has the same problem in reverse: after a comparison or a hash, the instance holds the fallback today, and a later export may reflect that.

The order of evaluation in EqualsBase is the subtle part. The present code fills in the icon before it compares anything, so the assignment happens even when the Ids already differ. If I simply put the EnsureFavIcon call into the last operand of the `&&` chain, short-circuiting would skip it whenever an earlier member differs. So I fetch the icon into a local before the return expression and compare the local at the end.

Take two components that agree in every compared member and both have a null FavIcon. Under the present lines, this instance receives the fallback, the other side is read through `??`, and the result is true, with the other component's FavIcon still null. Under the new lines, EnsureFavIcon assigns and returns the same fallback, the other side is read through `?? MissingFavIcon`, and the result is again true with the other component untouched.

Now let the Ids differ while this instance has a null FavIcon. Today the result is false and FavIcon on this instance is no longer null afterwards. With the local fetched first, both facts hold in the new form too. When the argument is null or not a component of the matching type, both versions return false before touching FavIcon, since the type check still comes first.

For the type check I replace the `as` cast plus null comparison with a negated `is` pattern that declares `other`. The two are equivalent here: a null argument fails the pattern just as it fails the null comparison, and the variable stays in scope after the early return. The language level is not a concern, because the class already has an expression-bodied `get` accessor in its Name property, and patterns of this kind arrived in the same C# version.

GetHashCodeBase keeps every operand and their order; only the last one now reads the local instead of the property. Fetching it at the top preserves the point at which the assignment happens, which matters if a later operand throws, for instance because SelectionComponentTypeInfo is null. A component with a null icon therefore contributes the fallback's hash code to the XOR, as it does now, and one with an icon set contributes that icon's hash code.

The other two spots are smaller and belong to the same tidying. SelectionTypeId keeps both accessors with the same bodies in arrow form, so setting the string still rebuilds the type info. GetPackageHashcode becomes a one-line member and its explanatory comment moves into a remarks element, where someone about to override it will find it. It stays virtual with the same signature, which is essential because FiltersetData overrides it.

On the subclass side, FiltersetData and SelectionData both call EqualsBase with an already typed and null-checked argument, and SelectionData uses GetHashCodeBase as the seed for folding in its fields. Both base methods keep their names, protected visibility, parameter and return types, so those calls compile and behave as before. The new constant and method are private, so they add nothing to what subclasses can see. I also give EqualsBase a summary that mentions the fill-in, since a comparison that changes its own instance is easy to miss.

Tests should pin the state as well as the return values. One case compares two otherwise equal components with null icons, expects true, and checks that only the instance being asked was filled in. A second uses different Ids and expects false with the icon still filled in, which is the case that catches a short-circuit mistake. A third passes null and expects false with FavIcon left null. Finally, a component with a null icon and one explicitly holding the fallback, alike in everything else, should return the same value from GetHashCodeBase.

@@ -75,10 +75,10 @@
         /// </summary>
         public string SelectionTypeId
         {
-            get { return this.SelectionComponentTypeInfo.ToString(); }
+            get => this.SelectionComponentTypeInfo.ToString();
             // Setting this string rebuilds SelectionComponentTypeInfo from it. This is how the XML
             // round trip restores the type info, since the object property itself is XmlIgnore.
-            set { this.SelectionComponentTypeInfo = new SelectionComponentTypeInfo(value); }
+            set => this.SelectionComponentTypeInfo = new SelectionComponentTypeInfo(value);
         }
 
         [XmlIgnore]
@@ -107,6 +107,9 @@
         public int? PackageId { get; set; }
 
         public bool IsFavorite { get; set; }
+
+        // Stands in for a null FavIcon when components are compared or hashed.
+        private const string MissingFavIcon = "";
 
         public string FavIcon { get; set; }
         #endregion
@@ -142,46 +145,42 @@
         /// Gets is the packagehashcode.
         /// </summary>
         /// <returns>Is the package hashcode.</returns>
-        public virtual int GetPackageHashcode()
-        {
-            // By default the package hash equals the full hash. Subclasses override this when some
-            // members must not take part in it.
-            return this.GetHashCode();
-        }
-
+        /// <remarks>
+        /// By default the package hash equals the full hash. Subclasses override this when some
+        /// members must not take part in it.
+        /// </remarks>
+        public virtual int GetPackageHashcode() => this.GetHashCode();
+
+        /// <summary>
+        /// Base part of the equality check for subclasses. Comparing with another component of the
+        /// same type also fills in a null FavIcon on this instance, whatever the result.
+        /// </summary>
         protected bool EqualsBase(object obj)
         {
-            var componentDataAdapter = obj as ComponentDataAdapter<TComponent>;
-            if (componentDataAdapter == null)
+            if (!(obj is ComponentDataAdapter<TComponent> other))
             {
                 return false;
             }
 
-            // Equality writes back to the object: a null FavIcon becomes "" on this instance. Null
-            // and "" on the other side compare equal.
-            if (this.FavIcon == null)
-            {
-                this.FavIcon = "";
-            }
+            // Fetched before the comparison, so that the write-back does not depend on whether an
+            // earlier member already differs. The other side is only read, never filled in.
+            var favIcon = this.EnsureFavIcon();
 
             // Dynamic and IsStandardComponent differ here. IsStandardComponent is part of equality
             // but not of GetHashCodeBase. Dynamic is in neither.
             return
-                this.Id.Equals(componentDataAdapter.Id)
-                    && this.Name.EqualsInAllLanguages(componentDataAdapter.Name)
-                    && this.IsStandardComponent.Equals(componentDataAdapter.IsStandardComponent)
-                    && this.SelectionComponentTypeInfo.Equals(componentDataAdapter.SelectionComponentTypeInfo)
-                    && this.PackageId.Equals(componentDataAdapter.PackageId)
-                    && this.IsFavorite.Equals(componentDataAdapter.IsFavorite)
-                    && this.FavIcon.Equals(componentDataAdapter.FavIcon ?? "");
+                this.Id.Equals(other.Id)
+                    && this.Name.EqualsInAllLanguages(other.Name)
+                    && this.IsStandardComponent.Equals(other.IsStandardComponent)
+                    && this.SelectionComponentTypeInfo.Equals(other.SelectionComponentTypeInfo)
+                    && this.PackageId.Equals(other.PackageId)
+                    && this.IsFavorite.Equals(other.IsFavorite)
+                    && favIcon.Equals(other.FavIcon ?? MissingFavIcon);
         }
 
         protected int GetHashCodeBase()
         {
-            if (this.FavIcon == null)
-            {
-                this.FavIcon = "";
-            }
+            var favIcon = this.EnsureFavIcon();
 
             // The members are combined with XOR, so equal values cancel out. For example, two
             // identical component hashes XORed together give 0.
@@ -190,7 +189,17 @@
                    this.SelectionComponentTypeInfo.GetHashCode() ^
                    this.PackageId.GetHashCode() ^
                    this.IsFavorite.GetHashCode() ^
-                   this.FavIcon.GetHashCode();
+                   favIcon.GetHashCode();
+        }
+
+        /// <summary>
+        /// Replaces a null FavIcon on this instance and returns the icon. Equality and hashing both
+        /// go through here, so that they agree on what a missing icon counts as.
+        /// </summary>
+        /// <returns>The icon, never null.</returns>
+        private string EnsureFavIcon()
+        {
+            return this.FavIcon ?? (this.FavIcon = MissingFavIcon);
         }
 
         /// <summary>
